The final phase ends only when no tagged enemy is left. One enemy the player cannot reach, stuck in geometry or drifting off the map, keeps the phase open forever, with spawning and the party HUD already off and nothing left to do. Designers need an optional time limit for this phase. When it runs out, any remaining enemies should be taken out of play and the scene should end as it normally does. Players should be able to get an optional on-screen warning shortly beforehand. Scenes that set no limit must behave exactly as they do today.

The phase has a single way out. Each frame Update returns early if sceneEnded is set and otherwise calls CheckForEnemiesAndLoadScene, which looks for one object tagged AirEnemy and one tagged GroundEnemy and goes on to the ending only when both lookups come back null. Nothing in that path knows how long the phase has been running, so the condition can stay false without bound.

That matters more here than in ordinary combat, because Start switches off the spawner and the party HUD. The player is left with whatever enemies already exist. If one of them is somewhere no attack can land, the lookup keeps finding it, the closing dialogue never starts, and the only remedy is to quit. Whether particular enemies really get stuck depends on level layout and movement code elsewhere, but this controller is the place that turns one stray enemy into a dead end.

I want a limit in seconds that designers set in the inspector, with zero or less meaning no limit. Zero is also the default, so a scene that already holds this component picks up a value that does nothing. The timer method returns on its first line in that case, before it touches the clock or any enemy, and the tag check then runs as it always has.

When the limit runs out I could call EndScene directly and leave the enemies standing. I do not like that: the dialogue would play with live enemies still around, and there would be two routes into the ending, each having to remember sceneEnded. Taking the leftovers out of play and letting the existing check notice the empty field keeps one route. The timer runs just before the check in Update, so the ending still happens in the same frame.

How the leftovers are removed affects that ordering. Destroy only takes effect at the end of the frame, so the check right after it would still find the objects and the ending would slip by a frame. SetActive(false) works at once, and FindWithTag ignores inactive objects, as the comment in the check already says. Deactivating also leaves references held by other components valid, which is safer when the combat code probably keeps track of enemies in some form.

Clearing has to cover every enemy and not just the one each lookup returns, so I use FindGameObjectsWithTag for each of the two tags. The clearing and the check must agree on which tags count. If one gained a tag the other lacked, the limit could pass and the phase would still not end. I therefore give the two tag strings a name each and use those names in both places; the values stay AirEnemy and GroundEnemy.

Enemies vanishing with no notice would look like a glitch, so the limit comes with an optional warning object. It is hidden in Start, shown once the time left is at or below a lead time that defaults to 10 seconds, and hidden again at the top of EndScene so it does not sit over the closing dialogue. Hiding it in EndScene covers both the player finishing the fight during the warning and the limit expiring.

The warning really is optional, so a missing reference is silent and not an error. One trap is worth a comment on the field: if the object is a child of the party HUD it can never appear, because the HUD is deactivated in Start and a child of an inactive parent stays invisible whatever its own flag says.

Take a limit of 60, a lead time of 10 and one GroundEnemy wedged in a wall. Today groundEnemy is non-null at 50 seconds, at 60 and at 600, so the ending never comes. With the limit, at 49 seconds elapsed there are 11 left and the warning stays hidden; at 50 there are 10 left and it shows; once the elapsed time reaches 60 nothing is left, that one enemy is deactivated, both lookups return null in the same Update and EndScene hides the warning before the dialogue.

Take the same scene with the limit left at 0. The timer returns immediately, the wedged enemy stays active, and the check finds it on every frame just as it does now. If the player kills it at 75 seconds, the scene ends at 75 seconds. The only new work is hiding a warning object, and that happens only if someone has assigned one.

The clock uses Time.deltaTime, so it stops whenever timeScale is zero. That is what I want for a pause: a player who leaves the game paused should not come back to find the phase over. Whether the game's own suspend state works through timeScale still has to be checked; if it does not, the limit keeps running while combat is suspended, which designers would need to know when choosing a value.

Some odd settings deserve a look. A lead time longer than the limit just shows the warning from the first timed frame, which is harmless. A lead time of zero never shows it, because the warning is only considered while the time left is above zero. If deactivating an enemy makes some other script bring in a new tagged one, the check finds it and the phase stays open, but the elapsed time is still past the limit, so the next frame clears again and does not hang.

If the last enemy dies in the very frame the limit expires, there is nothing to clear and the check ends the scene anyway. I log only when something was actually removed, so that case does not leave a misleading message. The count in the message helps a designer tune the limit, since regular leftovers suggest that the value is too tight or that enemies are getting stuck.

A play-mode test should pin down four things. With no limit, a lingering tagged enemy keeps the phase open. With a short limit, several enemies across both tags are all inactive and the dialogue has been triggered once when the limit passes. The warning is hidden at first, visible inside the lead time and hidden after the ending. And with timeScale at zero, the limit does not advance. An untagged object in the same scene should stay active throughout, which guards against the clearing reaching too far.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Final-phase controller. It turns off spawning and the HUD, then ends the scene when no tagged
-/// enemy remains.
+/// enemy remains. With a time limit set, enemies still active when it runs out are deactivated,
+/// so one unreachable enemy cannot keep the phase open forever.
 /// </summary>
 public class LastEnemies : MonoBehaviour
 {
@@ -12,6 +13,17 @@
     public GameObject partyHUD; // Add reference to the Party HUD
     public GameObject combatManager;
     public BGMController bgmController; // Reference to the BGMController (nullable in testing scenarios)
+    public float phaseTimeLimit = 0f; // Seconds until leftover enemies are cleared; 0 or less means no limit
+    public float warningLeadTime = 10f; // Seconds before the limit at which the warning is shown
+    // Optional object shown while the limit is about to run out.
+    // Keep it outside partyHUD, which is inactive during this phase.
+    public GameObject timeLimitWarning;
+
+    // The tags that count as enemies, both for ending the phase and for clearing leftovers
+    private const string AirEnemyTag = "AirEnemy";
+    private const string GroundEnemyTag = "GroundEnemy";
+
+    private float phaseElapsed; // Only advances while a time limit is set
 
     private Suspend suspendComponent;
     private DialogueTrigger dialogueTriggerComponent;
@@ -22,6 +34,9 @@
         // Disable the enemy spawner at the start
         DisableEnemySpawner();
 
+        // Keep the warning hidden until the time limit is close
+        SetWarningVisible(false);
+
         // Disable the Party HUD at the start
         DisablePartyHUD();
 
@@ -56,6 +71,9 @@
     {
         // Once enemies are gone, EndScene runs a single time and checking stops.
         if (sceneEnded) return;
+
+        // Runs before the check, so clearing the leftovers ends the scene in the same frame.
+        UpdatePhaseTimer();
         CheckForEnemiesAndLoadScene();
     }
 
@@ -85,11 +103,56 @@
         }
     }
 
+    void UpdatePhaseTimer()
+    {
+        // No limit: the phase lasts until the player defeats every enemy
+        if (phaseTimeLimit <= 0f) return;
+
+        // Scaled time, so the limit does not run down while timeScale is 0
+        phaseElapsed += Time.deltaTime;
+        float timeLeft = phaseTimeLimit - phaseElapsed;
+
+        if (timeLeft > 0f)
+        {
+            SetWarningVisible(timeLeft <= warningLeadTime);
+            return;
+        }
+
+        int cleared = ClearEnemiesWithTag(AirEnemyTag) + ClearEnemiesWithTag(GroundEnemyTag);
+        if (cleared > 0)
+        {
+            Debug.Log("Final phase time limit reached. Enemies cleared: " + cleared);
+        }
+    }
+
+    int ClearEnemiesWithTag(string enemyTag)
+    {
+        // Deactivate rather than Destroy: it takes effect at once, while a destroyed object
+        // would still be found by the check until the end of the frame.
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag(enemyTag);
+        foreach (GameObject enemy in enemies)
+        {
+            enemy.SetActive(false);
+        }
+        return enemies.Length;
+    }
+
+    void SetWarningVisible(bool visible)
+    {
+        // The warning is optional, so a missing reference is not an error
+        if (timeLimitWarning == null) return;
+
+        if (timeLimitWarning.activeSelf != visible)
+        {
+            timeLimitWarning.SetActive(visible);
+        }
+    }
+
     void CheckForEnemiesAndLoadScene()
     {
         // Only objects tagged AirEnemy or GroundEnemy count. FindWithTag ignores inactive objects.
-        GameObject airEnemy = GameObject.FindWithTag("AirEnemy");
-        GameObject groundEnemy = GameObject.FindWithTag("GroundEnemy");
+        GameObject airEnemy = GameObject.FindWithTag(AirEnemyTag);
+        GameObject groundEnemy = GameObject.FindWithTag(GroundEnemyTag);
 
         // Check if no enemy of either kind remains
         if (airEnemy == null && groundEnemy == null)
@@ -106,6 +169,9 @@
 
     void EndScene()
     {
+        // The time limit no longer matters, so take its warning off the screen
+        SetWarningVisible(false);
+
         // Trigger dialogue
         if (dialogueTriggerComponent != null)
         {
